Every play-time limit notice has its on-screen time hard-coded. The start tips and the time-out notice scroll for 60 seconds. The get-out and night warnings, and the full-time notice, stay for 6 seconds. The night and get-out warnings then close the game. Changing any of these needs a code change and a rebuild. Designers should be able to set each notice's duration per scene or prefab in the inspector. The current values must stay the defaults so existing setups behave exactly as now. Negative durations should not be accepted.

Each state in this panel's small state machine has an enter method. Each one except StateToNone ends with the same handful of assignments. It sets isStartCoutTime to true, resets nowTime to 0, writes a literal into targetTime and picks a TimedoneCallBack. StateToStartTips and StateToTimeOut use 60 with OnShowComplete. StateToGetOut and ToNightWarning use 6 with ExitGame. ToFullTime uses 6 with OnShowComplete. Update adds Time.deltaTime to nowTime, and once nowTime reaches targetTime it invokes the callback and clears the flag. So the only knob a designer has is the speed field. How long each notice lives is fixed in code.

That matters for this component in particular. These durations are policy, not layout. How long the "you must leave" warning shows before the game exits is the kind of number that gets tuned per build or per region. The rest of the component already leans on the inspector: the scroll texts, the child objects and the speed are all serialized. The durations are the odd ones out.

I want one serialized float per state that runs a countdown: startTipsDuration, timeOutDuration, getOutDuration, nightWarningDuration and fullTimeDuration. Their initializers are 60, 60, 6, 6 and 6, matching today's literals. They sit under their own Header next to the other serialized fields, with Chinese tooltips to match the existing scroll-text header. Unity fills a field that is missing from an already saved prefab or scene with its initializer value. So any panel that exists today gets exactly the current timings without anyone touching it.

I considered a single shared "long" and "short" duration, since the states pair up that way today. I rejected it. The pairing is a coincidence of the current numbers, not a rule. The night warning and the get-out warning mean different things to a player and will plausibly be tuned apart. Full-time already differs from them in its callback. Five fields cost little and avoid a later split. I also considered a public setter or an argument to Init, so a server could push durations. Nothing calls for that yet, and it would change the surface that callers rely on. The inspector option is the smaller, self-contained step.

Once the five enter methods take their duration from a field, the block they repeat becomes obvious. I pull it into a private StartCountDown(float duration, System.Action callback). It resets nowTime to 0, stores the duration in targetTime, assigns TimedoneCallBack and then raises isStartCoutTime. Each enter method then reads as one line that names its duration field and its callback. That line is where a designer's value and the state's meaning meet. Setting the flag last means this helper never raises the flag while the timer still holds the previous state's target. This is only a readability point, since everything runs on the main thread.

StateToTimeOut also sets isStartSlide to true on its own, although StartShow has already done that. I keep that assignment next to the new call so this change does not alter anything beyond the countdown. It only moves relative to the timer setup, and both are plain flag writes with no ordering dependency.

Negative values need a decision. With a negative targetTime, the first Update adds deltaTime to a zero nowTime, the comparison nowTime >= targetTime is already true, and the callback fires at once. For the start tips, the panel would appear and vanish within a frame. For the get-out warning, the game would exit with no visible notice. A negative number is never what someone means, so I add OnValidate. It clamps each of the five fields with Mathf.Max(0f, ...). The fields are private and only written through serialization, so an editor-side clamp is enough. I use 0f so the float overload is chosen explicitly.

Zero stays allowed on purpose. A zero duration fires on the first Update after the state is entered, which in practice means "skip this notice". For OnShowComplete states that means hide right away and return to None. For ExitGame states it means exit right away. That is a legitimate, if blunt, setting. Refusing it would be more surprising than honouring it.

Two examples. Today, entering StartTips sets targetTime to 60. After about 60 seconds of scaled time, OnShowComplete hides the panel and sets State back to None. With the new field left at its default, exactly the same happens. If a designer sets startTipsDuration to 30, the same sequence happens after 30 seconds. If someone types -5 into getOutDuration, OnValidate turns it into 0. Entering GetOut then calls ExitGame on the next Update, where today it always waits 6 seconds.

Some comments become false and need fixing. The tips comment says the text scrolls for 60 seconds; it should name startTipsDuration and give 60 as the default. The get-out comment says the warning stays up for 6 seconds; it should refer to getOutDuration instead. The full-time comment contrasts it with "the other 6-second notices". Since the durations no longer need to match, it should speak of the other short notices and keep the point that this one only hides. The Update comment about scaled time and the one-shot callback stays true as written, because the counting loop does not change.

Everything outside the countdown stays as it is. SetObjActive, the scroll logic, the State setter's no-op on an equal value, the Init callback and the once-only guard in ExitGame are not part of this. The public surface is untouched. Instance, State, Init, StartGame and speed keep their names and behaviour. Only private serialized fields and a private helper are new.

A test should pin a few things down. With defaults, each of the five states fires its callback once at 60, 60, 6, 6 and 6 seconds respectively, and the ExitGame states still call the Init callback only once. A changed duration moves exactly that state's firing time and no other. OnValidate turns a negative value into 0 and leaves 0 and positive values alone. Finally, a zero duration fires on the first Update after the state is entered and then clears isStartCoutTime, so the callback does not repeat.

@@ -29,6 +29,23 @@
     [SerializeField]
     private GameObject onNightWarning;
 
+    [SerializeField]
+    [Header("提示时长（秒）")]
+    [Tooltip("刚进入游戏时上方滚动条显示的秒数")]
+    private float startTipsDuration = 60;
+    [SerializeField]
+    [Tooltip("时间到时上方滚动条显示的秒数")]
+    private float timeOutDuration = 60;
+    [SerializeField]
+    [Tooltip("强制退出提示显示的秒数，结束后退出游戏")]
+    private float getOutDuration = 6;
+    [SerializeField]
+    [Tooltip("夜间提示显示的秒数，结束后退出游戏")]
+    private float nightWarningDuration = 6;
+    [SerializeField]
+    [Tooltip("时长已满提示显示的秒数，结束后隐藏")]
+    private float fullTimeDuration = 6;
+
 
     [SerializeField]
     [Header("滚动条文本")]
@@ -110,6 +127,17 @@
         DisAppear();
 
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration would fire on the first Update, exactly like zero, so it is clamped
+        // to zero in the inspector. Zero itself stays allowed and skips the notice.
+        startTipsDuration = Mathf.Max(0f, startTipsDuration);
+        timeOutDuration = Mathf.Max(0f, timeOutDuration);
+        getOutDuration = Mathf.Max(0f, getOutDuration);
+        nightWarningDuration = Mathf.Max(0f, nightWarningDuration);
+        fullTimeDuration = Mathf.Max(0f, fullTimeDuration);
     }
 
     private void Update()
@@ -222,11 +250,20 @@
         content_Txt.text = startTips_txt;
         StartShow();
 
+        // The tips scroll for startTipsDuration seconds (60 by default), and then OnShowComplete
+        // hides the panel.
+        StartCountDown(startTipsDuration, OnShowComplete);
+    }
+
+    /// <summary>
+    /// 开始倒计时，结束后执行回调
+    /// </summary>
+    private void StartCountDown(float duration, System.Action callback)
+    {
+        nowTime = 0;
+        targetTime = duration;
+        TimedoneCallBack = callback;
         isStartCoutTime = true;
-        nowTime = 0;
-        // The tips scroll for 60 seconds, and then OnShowComplete hides the panel.
-        targetTime = 60;
-        TimedoneCallBack = OnShowComplete;
     }
 
     private void StateToTimeOut()
@@ -237,11 +274,8 @@
         content_Txt.text = timeOver_txt;
         StartShow();
 
-        isStartCoutTime = true;
         isStartSlide = true;
-        nowTime = 0;
-        targetTime = 60;
-        TimedoneCallBack = OnShowComplete;
+        StartCountDown(timeOutDuration, OnShowComplete);
     }
 
     private void StateToGetOut()
@@ -249,11 +283,8 @@
         SetObjActive();
 
         Appear();
-        isStartCoutTime = true;
-        nowTime = 0;
-        // This warning stays up for 6 seconds and then exits the game.
-        targetTime = 6;
-        TimedoneCallBack = ExitGame;
+        // This warning stays up for getOutDuration seconds and then exits the game.
+        StartCountDown(getOutDuration, ExitGame);
     }
 
     private void ToNightWarning()
@@ -261,10 +292,7 @@
         SetObjActive();
 
         Appear();
-        isStartCoutTime = true;
-        nowTime = 0;
-        targetTime = 6;
-        TimedoneCallBack = ExitGame;
+        StartCountDown(nightWarningDuration, ExitGame);
     }
 
     private void ToFullTime()
@@ -272,11 +300,8 @@
         SetObjActive();
 
         Appear();
-        isStartCoutTime = true;
-        nowTime = 0;
-        targetTime = 6;
-        // Unlike the other 6-second notices, this one only hides and does not exit.
-        TimedoneCallBack = OnShowComplete;
+        // Unlike the other short notices, this one only hides and does not exit.
+        StartCountDown(fullTimeDuration, OnShowComplete);
     }
 
     /// <summary>
